Every hop of the chain tether reaches as far as the tower's full range, so long-range towers chain across far-apart enemies. Strike code should be able to shorten the jumps between enemies without weakening the first reach. Chains that don't ask for this must behave as they do now.

On each pass of the chain loop, range is read afresh as Tint.EffectiveRange(), or 900 when there is no tint, and it applies from the previous enemy rather than from the caster. A tower's firing range and its jump range are therefore the same number. With an effective range of 600 and the default ChainLength of 4, the inclusive bound allows five hops of up to 600 each, so the last victim can be 3000 away from where the chain began. ChainLength is the only setting here that limits the spread, and it does so by hitting fewer enemies, which is a different balance decision.

I want a separate setting for the jumps, and a public field beside ChainLength fits, because the building strike code already adjusts ChainLength on an instance after constructing it. I prefer a factor to an absolute distance: the range is read on every hop, so a factor follows whatever the tint reports, while a fixed distance would need retuning for each tower. Lowering range for the whole loop would be simpler, but it would also shorten the reach from the caster, so the scaling applies only when m is above 0.

The default is 1f, which leaves the range of every hop unchanged, so existing callers get the same chains. With a factor of 0.5 and an effective range of 600, the first hop still reaches 600 and the later ones 300, for a furthest spread of 1800. Without a tint, the first hop still searches 900 and the factor never comes into play, because striking an enemy dereferences Tint and throws before a second hop. The factor is applied once to a freshly read range, so it does not compound from hop to hop. Since the loop stops at the first hop without an eligible enemy, a smaller factor can also end a chain early, which is the point of it. A value above 1 lengthens the jumps, and I see no reason to forbid that.

The comment above the range has to mention the scaling too. A test should place one enemy within 600 of the start and a second 400 beyond it: the default factor strikes both, and 0.5 strikes only the first. It should also check that a lone enemy 600 away from the start is still struck at 0.5, which pins the first hop to the full range.

@@ -29,6 +29,12 @@
         private const float FadeDuration = 0.25f;
         public int ChainLength = 4;
         /// <summary>
+        /// Scales the range of every hop after the first, so a chain can jump less far between
+        /// enemies than the caster reaches. 1 keeps the full range on every hop, 0.5 halves it for
+        /// the jumps. The first hop always uses the full range.
+        /// </summary>
+        public float JumpRangeFactor = 1f;
+        /// <summary>
         /// Enemies already struck in this pass, so no enemy is hit twice in one chain.
         /// </summary>
         private List<Enemy> hitEnemies = new List<Enemy>();
@@ -92,8 +98,13 @@
             for (int m = 0; m <= ChainLength; m++)
             {
                 // Range is read again on every hop and applies from the previous enemy, not from
-                // the caster.
+                // the caster. Hops between enemies are scaled by JumpRangeFactor; since the range
+                // is read anew each time, the factor does not compound along the chain.
                 float range = (Tint != null) ? Tint.EffectiveRange() : 900f;
+                if (m > 0)
+                {
+                    range *= JumpRangeFactor;
+                }
                 Enemy next = Enumerable.Where(hit_tiles, delegate (Enemy enemy)
                 {
                     if (!enemy.IsAlive())
